The B89 results chart draws every measurement as the same blue marker. A reader cannot tell single passes from repeat passes, and a point outside the 100 % MPE lines looks like any other, so judging a result means checking each marker against the red lines by eye.

Make the two pass kinds distinguishable, make measurements beyond 100 % of MPE stand out, and include a key that says how many points each kind has. Label the largest error with its value. Positions, limit lines and bar position labels stay as they are, and skipped values still leave gaps.

The results chart takes the error ratios of the SinglePass and RepeatPass views, multiplies each by 100 and puts every finite one into two parallel lists, data_x and data_y. Those lists then become one set of scatter points with a single blue colour. The view type decides whether a view is plotted at all, but it is gone by the time the markers are drawn.

That loss is the root of the problem. Both kinds of pass share the chart and the same running x position, so a repeat pass looks exactly like a single pass. The red lines at plus and minus 100 show where the limit is, yet nothing ties a marker to them. A point at 101 and one at 99 differ only by a tiny height.

It matters most where the chart stands alone. I know that the B89 report calls RenderB89Chart with just a plot, so whatever the reader needs has to be inside the picture. In a static report nobody can hover over a marker to learn its value or origin. Keeping the method's signature as it is lets that call compile unchanged and receive the richer chart directly.

The smallest sound step is to keep the pass kind with each point. I replace the two parallel lists with one list of a small private value type holding the x position, the percentage and whether the point comes from a repeat pass. A third parallel list would also work, but splitting the points into groups would then need index bookkeeping across three lists, which is easy to get wrong.

Whether a point is beyond the limit follows from its percentage, so I compute it on the value type and do not store it. The comparison is strict: the absolute value must be greater than 100. A ratio of exactly 1.0 gives 100, sits on the red line and still counts as within. Taking the absolute value matters because the errors are signed and the chart has a limit on both sides.

The number 100 now has two jobs, drawing the red lines and classifying points, so I give the limit a private name and use it for both. If they were separate literals, someone could move the lines later and leave the colouring behind. The factor of 100 that turns a ratio into a percentage is a different thing and stays a plain literal in the loop.

For the look I use two channels. Shape carries the pass kind, with circles for single and triangles for repeat, and colour carries the verdict, with red for anything beyond the limit. Repeat passes within the limit are also purple, so they separate from the blue single passes even at a small marker size. Red fits because the limit lines are already red. On a greyscale print the shapes still separate the pass kinds, and the limit lines still show which side a point is on.

That gives four possible series, and each one goes through one private helper that sets its colour, shape and legend entry. The helper draws nothing for an empty group, so a clean session does not get a key entry announcing zero points beyond MPE. The count in each entry is the number of markers drawn. Non-finite values are never added, so they are not counted, and the key agrees with what can be seen.

Take a single-pass view with ratios 0.42, 1.25 and NaN, followed by a repeat-pass view with -0.9 and -1.3. Today this gives four identical blue markers, at x = 1, 2, 4 and 5 with heights 42, 125, -90 and -130, and a gap at 3. With the change the positions and the gap are the same, but the markers become a blue circle, a red circle, a purple triangle and a red triangle. The key has four entries, each with a count of one.

In the same example the largest error by magnitude is -130, so the label reads -130.0 % and keeps its sign. I label only this one point, since a number on every marker would bury the chart. If two points tie, the first one plotted is labelled. One decimal is enough to separate something like 100.3 from the limit, which a whole number would hide.

The label needs some care near the frame. The x axis is pinned from 0 to one past the last position, so text running rightwards from the last point could be cut off. I therefore let it run to the left when the point lies in the right half and to the right otherwise. In the example x = 5 is greater than 2.5, so the text runs left. An error close to 120 can still come near the bar position text drawn at that height; I accept that, because moving those labels would alter the existing layout.

If every ratio is non-finite, the list stays empty. Then no series, no largest-error label and no key is drawn, while the limit lines and bar position text still appear as they do now. Picking the largest element also depends on the list having something in it, so one count check covers the whole block. The x counter still advances before the finite check, which is what preserves the gaps.

The key sits in the lower right corner. The bar position text is up at 120, so a key at the top would compete with it more often. It may still cover a point that lies low and far right, and that is worth a look with a realistically full session. The method's comment has to describe the colours, the shapes and the strict limit too, as the old wording says nothing about how a point is marked.

A test can render into an empty plot and inspect the scatter plottables. I would pin down the example above, a ratio of exactly 1.0 staying in the within group, a ratio slightly below -1.0 landing in the red group, and an all-NaN view producing no scatter and no key. A session with only single passes inside the limit should yield exactly one blue series at the same coordinates as today. Building the views probably needs a page view model, so setting that up may be the larger part of the work.

@@ -36,6 +36,12 @@
     public double QualityThreshold { get; private set; } = 30;
     public const double ThresholdIntraBallDistancesStdDev = 0.001;
 
+    /// <summary>
+    /// The red limit lines of the results chart sit at plus and minus this percentage of MPE, and
+    /// points outside them are marked as beyond MPE.
+    /// </summary>
+    private const double MpeLimitPercent = 100;
+
     public DriveFile DriveFile { get; set; } = new DriveFile();
 
     internal ObservableCollection<B89ViewVm> Views = new ObservableCollection<B89ViewVm>();
@@ -319,7 +325,10 @@
     /// <summary>
     /// Only SinglePass and RepeatPass views are plotted. The x position advances for every error
     /// percentage, including non-finite ones, so skipped values leave gaps. Ratios are scaled by
-    /// 100 into percent of MPE.
+    /// 100 into percent of MPE. Single passes are circles and repeat passes are triangles. Points
+    /// beyond the MPE limit are red, and a point exactly on the limit counts as within it. The
+    /// legend gives the number of points of each kind, and the largest error is labelled with its
+    /// value.
     /// </summary>
     public void RenderB89Chart(Plot plot)
     {
@@ -334,8 +343,7 @@
             return;
         }
 
-        List<double> data_x = [];
-        List<double> data_y = [];
+        List<ErrorPoint> points = [];
 
         int xOffset = 0;
         string prevBarPos = string.Empty;
@@ -362,8 +370,8 @@
                 lastBarPlotted++;
                 if (double.IsFinite(p))
                 {
-                    data_x.Add(lastBarPlotted);
-                    data_y.Add(p * 100);
+                    bool isRepeat = view.ViewType == B89View.B89ViewType.RepeatPass;
+                    points.Add(new ErrorPoint(lastBarPlotted, p * 100, isRepeat));
                 }
             }
 
@@ -375,10 +383,24 @@
         var lastText = plot.Add.Text(prevBarPos, (lastBarPlotted + xOffset) / (double)2, 120);
         lastText.LabelAlignment = Alignment.MiddleCenter;
 
-        if (data_x.Count > 0)
-        {
-            var scatter = plot.Add.ScatterPoints(data_x, data_y);
-            scatter.MarkerColor = Color.FromColor(System.Drawing.Color.Blue);
+        if (points.Count > 0)
+        {
+            var singlePasses = points.Where(e => !e.IsRepeat).ToList();
+            var repeatPasses = points.Where(e => e.IsRepeat).ToList();
+
+            AddErrorSeries(plot, singlePasses.Where(e => !e.IsBeyondMpe), "Single pass", System.Drawing.Color.Blue, MarkerShape.FilledCircle);
+            AddErrorSeries(plot, repeatPasses.Where(e => !e.IsBeyondMpe), "Repeat pass", System.Drawing.Color.Purple, MarkerShape.FilledTriangleUp);
+            AddErrorSeries(plot, singlePasses.Where(e => e.IsBeyondMpe), "Single pass beyond MPE", System.Drawing.Color.Red, MarkerShape.FilledCircle);
+            AddErrorSeries(plot, repeatPasses.Where(e => e.IsBeyondMpe), "Repeat pass beyond MPE", System.Drawing.Color.Red, MarkerShape.FilledTriangleUp);
+
+            // The label runs towards the middle of the chart, so it is not cut off at the frame
+            // when the largest error is the first or last point.
+            ErrorPoint largest = points.MaxBy(e => Math.Abs(e.Percent));
+            var largestText = plot.Add.Text($"{largest.Percent:F1} %", largest.X, largest.Percent);
+            largestText.LabelAlignment = largest.X > lastBarPlotted / 2.0 ? Alignment.LowerRight : Alignment.LowerLeft;
+
+            // The bar position labels are at the top, so the legend goes to the bottom.
+            plot.ShowLegend(Alignment.LowerRight);
         }
 
         // Green lines mark ±50% of MPE and red lines mark ±100%, all spanning the full x range.
@@ -388,10 +410,10 @@
         var greenNegMpeline = plot.Add.Line(0, 50, lastBarPlotted + 1, 50);
         greenNegMpeline.Color = Color.FromColor(System.Drawing.Color.Green);
 
-        var redPosMpeline = plot.Add.Line(0, -100, lastBarPlotted + 1, -100);
+        var redPosMpeline = plot.Add.Line(0, -MpeLimitPercent, lastBarPlotted + 1, -MpeLimitPercent);
         redPosMpeline.Color = Color.FromColor(System.Drawing.Color.Red);
 
-        var redNegMpeline = plot.Add.Line(0, 100, lastBarPlotted + 1, 100);
+        var redNegMpeline = plot.Add.Line(0, MpeLimitPercent, lastBarPlotted + 1, MpeLimitPercent);
         redNegMpeline.Color = Color.FromColor(System.Drawing.Color.Red);
 
         // Autoscale fits the y axis, and the x range is then pinned to 0..last+1 so the end points
@@ -402,6 +424,40 @@
     }
 
     /// <summary>
+    /// Adds one kind of point to the results chart, with its point count in the legend. An empty
+    /// series is left out, so the legend only lists kinds that are on the chart.
+    /// </summary>
+    private static void AddErrorSeries(Plot plot, IEnumerable<ErrorPoint> series, string label, System.Drawing.Color color, MarkerShape shape)
+    {
+        List<double> data_x = [];
+        List<double> data_y = [];
+
+        foreach (ErrorPoint point in series)
+        {
+            data_x.Add(point.X);
+            data_y.Add(point.Percent);
+        }
+
+        if (data_x.Count == 0)
+        {
+            return;
+        }
+
+        var scatter = plot.Add.ScatterPoints(data_x, data_y);
+        scatter.MarkerColor = Color.FromColor(color);
+        scatter.MarkerShape = shape;
+        scatter.LegendText = $"{label} ({data_x.Count})";
+    }
+
+    /// <summary>
+    /// One finite error on the results chart, in signed percent of MPE.
+    /// </summary>
+    private readonly record struct ErrorPoint(double X, double Percent, bool IsRepeat)
+    {
+        public bool IsBeyondMpe => Math.Abs(Percent) > MpeLimitPercent;
+    }
+
+    /// <summary>
     /// Only the first Initial view is used. Pair i is plotted at x = i+1 with its length in user
     /// units.
     /// </summary>
